Excel/VBA callers of UstVaManager cannot rely on Error. Only the settings, print and ZM methods fill it, and an old message survives later successful calls. A status entry that is dropped, because the GUID has no Leistung or the form name is unknown, leaves no hint for the caller.

After any call, Error should describe that call alone: null if it went through, otherwise the reason. This includes import, which must still show its message to the user, and rejected status entries. Methods that let exceptions through today must keep doing so, and those that hold them back must too.

Error is the only channel through which a VBA macro can ask this class what went wrong without handling an exception itself. Its own comment describes a narrow contract: the settings, print and ZM methods set it when they catch something, and a later success does not clear it. A macro that reads a message there therefore cannot tell whether it belongs to the call it just made or to one made much earlier.

The cause is that each entry point deals with failure by itself. ShowEinstellungen, ShowPrintDialog and ShowRZDialogZm each carry their own try and catch that stores ex.Message. ImportUstVA catches too, but shows the exception and leaves Error alone. Berateradressdaten, Export, ShowBrowse, CreatePdf and ShowRZDialog catch nothing, so the exception reaches the caller while Error keeps whatever it held before.

Take a concrete sequence. ShowPrintDialog fails with an exception whose message is "Drucker nicht bereit", so Error becomes that text. The macro then calls ShowEinstellungen(true), which succeeds. With the present lines Error is still "Drucker nicht bereit", and a macro that checks it after the settings dialog blames the wrong step. With the new lines ShowEinstellungen sets Error to null before it creates its work item, and it is null when the call returns.

The status method has a different gap. SetLeistungsuebersichtStatus gives up without an exception in two situations: CheckValues returns false because Initialize rejects the GUID, or the form name matches none of the three cases. The first leaves a line in the trace, the second leaves nothing at all. The method returns void, so in both situations the macro sees what looks like a successful entry.

For formular "UST12" with a GUID that Initialize accepts, the present switch lands in default and breaks, and Error keeps its earlier value. Under the new lines Error reads "Das Formular UST12 ist in der Leistungsübersicht nicht vorgesehen". For "ustva" the upper-casing still selects the USTVA case, UpdateUStVa is called with the same zeitraum and weg, and Error ends as null. The three matched names behave exactly as they do now.

I want the clearing and recording to live in one place, because the current drift comes from repeating them by hand. Two small private runners do that. RunRecorded clears Error, runs the action, and on an exception traces it, stores the message and rethrows. RunContained does the same but stops the exception there. The choice between them at each entry point states whether that method lets failures through.

The simpler idea would be to catch everywhere, as the settings and print methods do. I decide against it. A macro that calls Export or ShowRZDialog today probably relies on its own error handling to stop, and swallowing the exception would let it run on as if the export had worked. Recording the message and then using a bare throw keeps the same exception, with its stack trace, travelling to the caller, and adds only the readable message.

Import needs one extra step, since its user sees the exception through ExceptionInfo.ShowException. RunContained therefore takes an optional handler that runs after the message is stored, and import passes the ShowException call with the same "Importieren" caption. The exception is still traced before it is shown and still does not leave the method. The only difference for the caller is that Error now holds the message as well.

Clearing has to happen before the action and never after it. CheckValues and the default case set Error during a run that ends normally, so a reset on success would wipe exactly the messages I am adding. It also matters if a dialog probably calls back into this service while it is open: a failure in such an inner call stays readable when the outer call finishes without trouble. The opposite order, an inner success following an earlier failure, leaves null, which matches the rule that the latest call decides.

For the status method I prefer to leave the body where it is and turn it into a private method, with the public one only passing its six arguments through RunRecorded. Wrapping the whole switch in a lambda would push it a level deeper for no gain. A null formular still throws at ToUpperInvariant and still reaches the caller; the message is simply recorded on the way. CheckValues has to stop being static, because it now writes to Error.

ShowRZDialog deserves care because it disposes its work item. I keep the using statement inside the action, so disposal happens before RunRecorded returns, and an exception from either Run or Dispose is recorded and passed on. The comment there says exceptions are not caught, which will no longer be literally true, so it has to say that they still reach the caller.

Resetting to null rather than to an empty string matches the property's state before any call, as it is an auto-property without an initial value. The setter stays public, so code that clears Error by hand keeps working. There is one deliberate loss: a macro that makes several calls and reads Error only once at the end will now see only the last result. The task asks for precisely that, but such macros should be looked for and changed to check after each call.

Tracing shifts slightly as well. ShowEinstellungen uses Tracer.Error while the print, ZM and import methods use Tracer.ErrorException; going through the shared recording step, all of them use ErrorException with the same category. The methods that let exceptions through today gain a trace entry for each failure. The TraceMethod calls stay in their entry points, because that helper probably records which method it is called from.

Tests should pin down the contract rather than the runners. A failing print followed by a successful settings call must leave Error null. A failing export must both throw and fill Error with the exception's message. A failing import must show the exception, not throw, and fill Error. For the status method, a rejected GUID must give the same text in the trace and in Error, an unknown form must name that form, and a valid "zm" must call UpdateZM once and leave Error null.

@@ -23,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// Set by the settings, print and ZM methods when they catch an exception, so the caller
-		/// can read the message; a later success does not clear it.
+		/// Outcome of the most recent call: null when it went through, otherwise the reason why
+		/// it did not. Every method clears it before it starts, so the caller can check it after
+		/// each call.
 		/// </summary>
 		public string Error { get; set; }
 
@@ -33,7 +34,7 @@
 		/// </summary>
 		public void Berateradressdaten(object wb)
 		{
-			WorkItems.AddNew<BeraterAdressdatenWorkItem>().Run();
+			RunRecorded(() => WorkItems.AddNew<BeraterAdressdatenWorkItem>().Run());
 		}
 
 		/// <summary>
@@ -41,7 +42,7 @@
 		/// </summary>
 		public void Export(object wb)
 		{
-			WorkItems.AddNew<ExportWorkItem>().Run();
+			RunRecorded(() => WorkItems.AddNew<ExportWorkItem>().Run());
 		}
 
 		/// <summary>
@@ -49,9 +50,12 @@
 		/// </summary>
 		public void ShowBrowse(object wb)
 		{
-			BrowseWorkItem item = this.WorkItems.AddNew<BrowseWorkItem>();
-			item.Workbook = wb;
-			item.Run();
+			RunRecorded(() =>
+			{
+				BrowseWorkItem item = this.WorkItems.AddNew<BrowseWorkItem>();
+				item.Workbook = wb;
+				item.Run();
+			});
 		}
 
 		/// <summary>
@@ -59,9 +63,12 @@
 		/// </summary>
 		public void CreatePdf()
 		{
-			PdfWorkItem item = WorkItems.AddNew<PdfWorkItem>();
-			item.Caption = "Spezial.pdf";
-			item.Run();
+			RunRecorded(() =>
+			{
+				PdfWorkItem item = WorkItems.AddNew<PdfWorkItem>();
+				item.Caption = "Spezial.pdf";
+				item.Run();
+			});
 		}
 
 		/// <summary>
@@ -71,19 +78,14 @@
 		{
 			using (Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this, selectedUstVa))
 			{
-				try
+				RunContained(() =>
 				{
 					var item = WorkItems.AddNew<ImportWorkItem>();
 					item.SelectedUstVa = selectedUstVa;
 					item.Run();
-				}
-				catch (Exception ex)
-				{
-					Tracer.ErrorException("Torderel.Tool.UstVAAusgabe", ex);
-					// Unlike the other methods, import shows the exception to the user instead of
-					// storing it in Error.
-					ExceptionInfo.ShowException(this, "Importieren", ex);
-				}
+				},
+				// Unlike the other methods, import also shows the exception to the user.
+				ex => ExceptionInfo.ShowException(this, "Importieren", ex));
 			}
 		}
 
@@ -91,6 +93,15 @@
 		///   Trägt den Status in die Leistungsübersicht ein.
 		/// </summary>
 		public void SetLeistungsuebersichtStatus(string guid, int berater, int mandant, string formular, string zeitraum, string weg)
+		{
+			RunRecorded(() => UpdateLeistungsuebersicht(guid, berater, mandant, formular, zeitraum, weg));
+		}
+
+		/// <summary>
+		/// Writes the status to the service overview; an entry that cannot be made is reported
+		/// in Error without an exception.
+		/// </summary>
+		private void UpdateLeistungsuebersicht(string guid, int berater, int mandant, string formular, string zeitraum, string weg)
 		{
 			var lueService = RootWorkItem.Services.Get<ILeistungsuebersicht>();
 			if (!CheckValues(guid, berater, mandant, lueService))
@@ -99,7 +110,8 @@
 			}
 
 			// The form name is matched without regard to case, so "ustva" and "USTVA" both update
-			// the USt-VA status; unknown names are silently ignored. A null formular throws here.
+			// the USt-VA status; unknown names update nothing and are reported in Error. A null
+			// formular throws here.
 			switch (formular.ToUpperInvariant())
 			{
 				case "USTVA":
@@ -112,6 +124,7 @@
 					lueService.UpdateZM(zeitraum, weg);
 					break;
 				default:
+					Error = $"Das Formular {formular} ist in der Leistungsübersicht nicht vorgesehen";
 					break;
 			}
 		}
@@ -124,51 +137,40 @@
 		{
 			using (Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this))
 			{
-				try
+				RunContained(() =>
 				{
 					var item = WorkItems.AddNew<EinstellungenWorkItem>();
 					item.WithTelemodul = withTelemodul;
 					item.Run();
-				}
-				catch (Exception ex)
+				});
+			}
+		}
+
+		/// <summary>
+		///   Zeigt den OSDK-Druckdialog.
+		/// </summary>
+		public void ShowPrintDialog(object wb)
+		{
+			using (Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this))
+			{
+				RunContained(() => WorkItems.AddNew<PrintWorkItem>().Run());
+			}
+		}
+
+		/// <summary>
+		///   Zeigt den Dialog zur Datenfernübertragung an und führt die Aktion entsprechend dieses Dialogs aus.
+		/// </summary>
+		public void ShowRZDialog()
+		{
+			// The transmission work item is disposed after the run; exceptions still reach the
+			// caller, unlike in the settings, print and ZM dialogs.
+			RunRecorded(() =>
+			{
+				using (var item = this.WorkItems.AddNew<TransmissionWorkItem>())
 				{
-					Tracer.Error("Torderel.Tool.UstVAAusgabe", ex);
-					Error = ex.Message;
-				}
-			}
-		}
-
-		/// <summary>
-		///   Zeigt den OSDK-Druckdialog.
-		/// </summary>
-		public void ShowPrintDialog(object wb)
-		{
-			using (Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this))
-			{
-				try
-				{
-					var item = WorkItems.AddNew<PrintWorkItem>();
 					item.Run();
 				}
-				catch (Exception ex)
-				{
-					Tracer.ErrorException("Torderel.Tool.UstVAAusgabe", ex);
-					Error = ex.Message;
-				}
-			}
-		}
-
-		/// <summary>
-		///   Zeigt den Dialog zur Datenfernübertragung an und führt die Aktion entsprechend dieses Dialogs aus.
-		/// </summary>
-		public void ShowRZDialog()
-		{
-			// The transmission work item is disposed after the run; exceptions are not caught
-			// here, unlike in the other dialog methods.
-			using (var item = this.WorkItems.AddNew<TransmissionWorkItem>())
-			{
-				item.Run();
-			}
+			});
 		}
 
 		/// <summary>
@@ -178,32 +180,67 @@
 		{
 			using (Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this, wb))
 			{
-				try
-				{
-					var item = WorkItems.AddNew<ZmSendToRzWorkItem>();
-					item.Run();
-				}
-				catch (Exception ex)
-				{
-					Tracer.ErrorException("Torderel.Tool.UstVAAusgabe", ex);
-					Error = ex.Message;
-				}
+				RunContained(() => WorkItems.AddNew<ZmSendToRzWorkItem>().Run());
 			}
 		}
 
 		/// <summary>
 		/// Initializes the service overview for the given GUID; berater and mandant are not
-		/// checked, and a failure is only traced.
-		/// </summary>
-		private static bool CheckValues(string guid, int berater, int mandant, ILeistungsuebersicht lue)
+		/// checked, and a failure is traced and stored in Error.
+		/// </summary>
+		private bool CheckValues(string guid, int berater, int mandant, ILeistungsuebersicht lue)
 		{
 			if (!lue.Initialize(guid))
 			{
-				Trace.TraceError($"Für die Sdd-Guid {guid} ist im Arbeitsplatz keine Leistung hinterlegt");
+				string message = $"Für die Sdd-Guid {guid} ist im Arbeitsplatz keine Leistung hinterlegt";
+				Trace.TraceError(message);
+				Error = message;
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the action with a cleared Error; an exception is recorded and passed on to the
+		/// caller.
+		/// </summary>
+		private void RunRecorded(Action action)
+		{
+			Error = null;
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				RecordError(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with a cleared Error; an exception is recorded, handed to onError if
+		/// given, and does not reach the caller.
+		/// </summary>
+		private void RunContained(Action action, Action<Exception> onError = null)
+		{
+			Error = null;
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				RecordError(ex);
+				onError?.Invoke(ex);
+			}
+		}
+
+		private void RecordError(Exception ex)
+		{
+			Tracer.ErrorException("Torderel.Tool.UstVAAusgabe", ex);
+			Error = ex.Message;
 		}
 	}
 }
